Pages with several child view models deactivate children that are not going away. Assigning SelectedContent the child that is already selected deactivates it, although it stays on screen. Replacing Contents deactivates every old child, even one that the new collection also holds, and SelectedContent keeps pointing at a child the page no longer hosts, which is then deactivated again at the next selection. A child should be deactivated only when it stops being selected or leaves the collection. If the selected child leaves with the old collection, SelectedContent should become null; a child present in both collections should keep its state and selection.

The purpose of this base is to tell a child when it is no longer in use, and both places that do so act on the wrong condition. The SelectedContent setter calls Deactivate on the old selection before it looks at the new value, and its comment admits that this happens even for the same object. The Contents setter walks the saved old collection and deactivates every item without asking what the new collection holds or what is selected.

The selection case is the simplest to see. With child A selected, assigning A again runs Deactivate on A today, and the field still holds A afterwards. The page therefore shows a child that has been told to stop, and nothing in the setter wakes it again. With a reference check in front of the call, assigning A over A deactivates nothing, while assigning B over A still deactivates A first and then stores B. I keep the call to SetPropertyValue unconditional, so whatever it does with an equal value is untouched.

The collection case has two faults in one loop. Take old contents A and B with A selected, and new contents B and C. Today both A and B are deactivated although B is still on the page, and SelectedContent still refers to A. When the page later selects C, the setter deactivates A a second time. Under the new rule B is skipped, A is deactivated once and SelectedContent becomes null, so selecting C afterwards has no old child to deactivate. If B is the selected one instead, it now stays both selected and active.

To clear the selection I go through the SelectedContent property and not through the field. Assigning the field directly would skip SetPropertyValue, so a bound view would probably never hear that the selection is gone. Calling SetPropertyValue for that field from inside the Contents setter is no better, because it probably takes the property name from its caller and would announce the wrong one. The property also deactivates the old selection itself, so the loop must do one or the other for each item, never both; that is why the direct call sits in the else branch.

I considered simply setting SelectedContent to null whenever Contents changes. That is shorter, but it would discard a selection that was never part of the old collection, for instance when a page picks the new child first and assigns the new collection second. Tying the clearing to items found in the old collection leaves that order working. It also means that the first assignment of Contents, when there is no old collection to walk, does not touch a selection made earlier.

Membership in the new collection needs its own small check. I write it as a plain loop over the collection with reference comparison, since the class already enumerates this collection type that way and identity is what matters for a live child. A null collection holds nothing, so setting Contents to null deactivates all old children and clears a selection among them. The check makes the walk quadratic, which is harmless for the handful of children such a page probably has.

A few limits are worth stating. While the selection is being cleared, _contents is already null, so a listener that reads Contents at that moment gets null; that is the same state in which children are deactivated today. What Abandon itself does to the old collection once the callback is finished is unchanged, but it should be checked that it does not dispose of the items, because a shared child would suffer from that now as before. FileEditorPageViewModel calls Deactivate directly, and that method keeps its signature and behaviour. Any page that reassigns the same selection just to force a deactivation would notice the difference, and that is the intended change.

Tests should use children that count how often their command runs. They should pin down reselecting the same child with a count of zero, a normal switch with a count of one for the old child, and the A, B to B, C replacement with A selected and again with B selected. A selection outside the old collection should survive a replacement, and assigning null to Contents should deactivate each old child exactly once and leave SelectedContent null if it was one of them. The comments that describe the old rule have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * The base for pages that host several child view models in Contents, with one SelectedContent.
- * Replacing the selection or the collection runs each affected child's DeactivateCommand. When the
+ * Replacing the selection or the collection runs the DeactivateCommand of each child that leaves
+ * it; a child that stays is not touched. When the
  * page is abandoned, children that support abandoning are abandoned first, and then the base
  * abandon logic runs.
  */
@@ -22,7 +23,8 @@
         {
             get => _contents;
             // The callback abandons the collection held in _contents at that moment. It clears the
-            // field and then deactivates every item of the saved reference.
+            // field and then deactivates the items of the saved reference that the new collection
+            // does not hold. If the selected child is one of them, the selection is cleared.
             protected set => SetPropertyValue(value, ref _contents, () =>
                 {
                     _contents.Abandon(() =>
@@ -33,7 +35,19 @@
                         {
                             foreach (ViewModelBase item in backup)
                             {
-                                Deactivate(item);
+                                if (IsHosted(value, item))
+                                {
+                                    continue;
+                                }
+                                if (ReferenceEquals(item, _selectedContent))
+                                {
+                                    // The SelectedContent setter deactivates the child.
+                                    SelectedContent = null;
+                                }
+                                else
+                                {
+                                    Deactivate(item);
+                                }
                             }
                         }
                     }, true);
@@ -46,9 +60,12 @@
             get => _selectedContent;
             set
             {
-                // The old selection is deactivated before it is replaced, even when the new value
-                // is the same object.
-                Deactivate(_selectedContent);
+                // The old selection is deactivated before it is replaced. Selecting the same
+                // object again leaves it active.
+                if (!ReferenceEquals(value, _selectedContent))
+                {
+                    Deactivate(_selectedContent);
+                }
                 SetPropertyValue(value, ref _selectedContent);
             }
         }
@@ -72,6 +89,24 @@
         }
 
         /// <summary>
+        /// Tells whether the collection holds this very view model. A null collection holds nothing.
+        /// </summary>
+        private static bool IsHosted(DispatcherCollectionEx<ViewModelBase> contents, ViewModelBase vm)
+        {
+            if (contents != null)
+            {
+                foreach (var item in contents)
+                {
+                    if (ReferenceEquals(item, vm))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A null view model, or one without deactivation support, is ignored. The command runs
         /// only when CanExecute(null) is true.
         /// </summary>
